Delayed animation transitions on this component can never be called off. Once a timer is started it fires later no matter what happened in between. An exit requested before the normal timer fires is overwritten by the normal state. A selection's return to normal can pull an exiting element back. Calling Show twice stacks timers. Deactivating the object during the entry delay leaves its collider switched off for good. Each new Show or exit should replace whatever is still pending. Disabling or deactivating the component should drop pending transitions and hand back the collider.

Every animation method here works the same way. It checks its delay or duration and the active and enabled flags, then starts a `DelayInvoke.start` coroutine whose callback calls `转换状态` with a fixed state. Nothing keeps track of those coroutines afterwards. The only protection a callback has is the guard at the top of `转换状态`, which refuses to change state when the object is inactive or the component is disabled. That guard covers a component that has been switched off. It does nothing about a timer that has simply become outdated because something newer was requested.

The clearest outdated case is the exit. `Show` starts two timers: entry after `进场动画延时` and normal after `普通动画延时`. Suppose an element has `出场动画延时` set to 0.2, is shown at time 0 with the default normal delay of 1, and is hidden at 0.5. The exit timer fires at 0.7 and writes state 4. Then the normal timer fires at 1.0 and writes state 2, so the Animator turns the leaving element back into its idle loop. The selection path has the same flaw. `播放选中动画` sets state 3 at once and schedules a return to state 2 after `选中动画时长`. An exit that lands inside that window is undone by the return.

Stacking is the same problem in a milder form. Each call to `Show` adds another pair of timers, and the older pair keeps firing into the newer sequence. The collider has a worse variant. `播放进场动画` turns the collider off and relies on its own callback to turn it back on. Deactivating the game object stops its coroutines, so if that happens during the entry delay the callback never runs and the collider stays off. The element only becomes clickable again after another `Show` reaches its entry callback. If its entry delay has since been set negative, that never happens.

What I want is the idea of a pending batch. Everything scheduled since the last cancellation belongs to one batch, and cancelling makes all of it harmless. I will keep an integer, `动画批次`. Each scheduled callback captures its value at scheduling time and returns without doing anything if the value has moved on. Cancelling just increments it. I prefer this to holding `Coroutine` handles and stopping them one by one. The file starts several coroutines per request, from four places. A counter needs no per-slot bookkeeping and does not depend on which overloads of `StopCoroutine` the engine offers. `StopAllCoroutines` was the other obvious option. It would work today, because every coroutine here is a delayed transition. But it would also silently kill anything added to this component later, and it would not fix the collider, because the stopped callback is exactly what re-enables it.

To avoid repeating the capture-and-compare logic four times, the scheduling moves into a private helper, `延时转换`. It takes the target state, the delay, and whether this transition is the one that gives the collider back. The normal, selection-return and exit paths then shrink to a single call each. The entry path still disables the collider itself before calling the helper. `播放选中动画` still sets the selection state immediately and only schedules the return.

For the collider I will not have callbacks and cancellation enable it unconditionally. Instead a flag, `进场屏蔽碰撞体`, records that an entry turned it off. Both the entry callback and the cancellation go through one small routine that enables the collider only if the flag is set, then clears it. If no entry is pending, cancelling leaves the collider alone. When two entries are pending, the first one to fire restores the collider and the second finds nothing to do. That is the same end result as today's two unconditional enables.

The public cancel method, `取消待定动画`, increments the batch and restores the collider. Its summary says the current state stays. It only drops what has not fired yet, and it does not push the Animator anywhere. I am making it public because a screen that tears elements down may reasonably want to call it directly. Nothing depends on that yet.

Where cancellation happens matters more than how. `Show` cancels first, before it schedules normal and entry, so a repeated `Show` replaces the previous sequence instead of stacking on it. Normal and entry are scheduled after the cancel and share the same batch value, so the existing order still holds: with defaults, entry at 0 seconds and normal at 1. `播放出场动画` cancels too, but only after its own guard. A negative `出场动画延时` must keep meaning that the exit is turned off, and a turned-off exit should not interrupt anything either.

`播放进场动画` and `播放普通动画` must not cancel. `Show` calls the normal method first and the entry method second. If the entry method cancelled, it would wipe out the normal timer that was just scheduled. `播放选中动画` does not cancel either. It can only start from the normal state through `OnPress`, so there is nothing of its own to supersede, and cancelling there would also restore an entry-disabled collider in the middle of a sequence.

The last place is `OnDisable`, which Unity calls both when the component is disabled and when the object is deactivated. On deactivation it is the only chance to give the collider back, because the entry callback is gone with its coroutine. On a plain `enabled = false` the timers keep running on the disabled behaviour. Today `转换状态` blocks their state change, but the entry callback still turns the collider on when it fires. Cancelling in `OnDisable` restores the collider at the moment of disabling instead of when the delay runs out. It also stops those timers from acting on state if the component is re-enabled before they fire, which the `转换状态` guard alone does not cover.

Some edge cases need checking. `OnDisable` also runs on destruction. The restore routine goes through the `collider` property and a `!= null` check, which Unity's overloaded null comparison makes safe on a collider that is being torn down. `Show` on an inactive object still has `enabled` true, so it bumps the batch and then returns early from both play methods. That is harmless, since an inactive object has no running coroutines anyway. The comment on the entry collider needs to say it stays off until the entry state is set or the pending entry is cancelled. The `转换状态` comment about deactivated or disabled callbacks remains true as written.

Rerunning the earlier examples under the new lines: in the hide-at-0.5 case, the exit call increments the batch, so the normal callback at 1.0 sees an old value and returns, and the state stays 4. For a selection with `选中动画时长` 0.5 followed 0.1 seconds later by an exit with delay 0.2, the exit fires at 0.3 after the press and the return at 0.5 is stale, so the state stays 4 where today it would fall back to 2. If the object is deactivated 0.3 seconds into a 1-second entry delay, `OnDisable` turns the collider back on at that moment instead of leaving it off.

A test should pin down several things. After `Show` followed quickly by an exit, the final `State` is 4 and never returns to 2. A selection interrupted by an exit ends in 4. Two consecutive `Show` calls yield exactly one entry and one normal transition. Deactivating during the entry delay leaves `collider.enabled` true. A negative exit delay does not cancel a pending normal transition. The default ordering of entry before normal under `Show` should still hold.

@@ -33,6 +33,12 @@
     public BaseUI 界面;
 
     动画状态 当前状态;
+    /// <summary>
+    /// Bumped whenever pending delayed transitions are cancelled; a timer started under an older
+    /// value does nothing when it fires.
+    /// </summary>
+    int 动画批次;
+    bool 进场屏蔽碰撞体;
 
     public new Collider collider
     {
@@ -123,6 +129,9 @@
     {
         if (enabled)
         {
+            // A new sequence replaces whatever an earlier Show, selection or exit still has
+            // pending.
+            取消待定动画();
             播放普通动画();
             // Both calls only start timers. With the defaults, entry fires at 0 s and normal at 1
             // s, so entry still plays first.
@@ -141,28 +150,73 @@
         动画.SetInteger("State", (int)状态);
     }
 
-    public void 播放进场动画()
-    {
-        if (进场动画延时 < 0 
-            || !gameObject.activeInHierarchy 
-            || !enabled)
-            return;
-
-        // The collider stays off until the entry state is set, so presses are ignored during the
-        // delay.
-        if (collider != null)
-            collider.enabled = false;
+    /// <summary>
+    /// Starts a timer that switches to the given state, unless the pending transitions are
+    /// cancelled first.
+    /// </summary>
+    void 延时转换(动画状态 状态, float 延时, bool 恢复碰撞体)
+    {
+        int 批次 = 动画批次;
 
         StartCoroutine(DelayInvoke.start(
             () =>
             {
-                转换状态(动画状态.进场状态);
-
-                if (collider != null)
-                    collider.enabled = true;
+                if (批次 != 动画批次)
+                    return;
+
+                转换状态(状态);
+
+                if (恢复碰撞体)
+                    恢复进场碰撞体();
             },
-            进场动画延时
+            延时
         ));
+    }
+
+    void 恢复进场碰撞体()
+    {
+        if (!进场屏蔽碰撞体)
+            return;
+
+        进场屏蔽碰撞体 = false;
+
+        if (collider != null)
+            collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Drops every entry, normal, selection-return and exit timer that has not fired yet and
+    /// gives back the collider an unfinished entry turned off. The current state stays.
+    /// </summary>
+    public void 取消待定动画()
+    {
+        动画批次++;
+        恢复进场碰撞体();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an entry timer would never give the
+        // collider back; disabling the component would only leave the timers firing uselessly.
+        取消待定动画();
+    }
+
+    public void 播放进场动画()
+    {
+        if (进场动画延时 < 0 
+            || !gameObject.activeInHierarchy 
+            || !enabled)
+            return;
+
+        // The collider stays off until the entry state is set or the pending entry is cancelled,
+        // so presses are ignored during the delay.
+        if (collider != null)
+        {
+            collider.enabled = false;
+            进场屏蔽碰撞体 = true;
+        }
+
+        延时转换(动画状态.进场状态, 进场动画延时, true);
     }
 
     public void 播放普通动画()
@@ -172,13 +226,7 @@
             || !enabled)
             return;
 
-        StartCoroutine(DelayInvoke.start(
-            () =>
-            {
-                转换状态(动画状态.普通状态);
-            },
-            普通动画延时
-        ));
+        延时转换(动画状态.普通状态, 普通动画延时, false);
     }
 
     public void 播放选中动画()
@@ -190,13 +238,7 @@
 
         转换状态(动画状态.选中状态);
 
-        StartCoroutine(DelayInvoke.start(
-            () =>
-            {
-                转换状态(动画状态.普通状态);
-            },
-            选中动画时长
-        ));
+        延时转换(动画状态.普通状态, 选中动画时长, false);
     }
 
     public void 播放出场动画()
@@ -206,13 +248,9 @@
             || !enabled)
             return;
 
-       StartCoroutine(DelayInvoke.start(
-           () =>
-           {
-               转换状态(动画状态.出场状态);
-           },
-           出场动画延时
-       ));
+        // A pending normal state or selection return would otherwise undo the exit.
+        取消待定动画();
+        延时转换(动画状态.出场状态, 出场动画延时, false);
     }
 
     void OnPress(bool isOver)
